The library tests pin down only the most basic path of each helper. Nothing shows that saving a JSON file a second time replaces the first object, or that a file missing a property still loads. Value mapping is checked only for one mid-range and one overshooting value, never at the range ends or with a reversed range. The request test never confirms that a JSON POST goes out, and never covers a server that answers with an error status. These cases need tests so that behaviour the app relies on cannot drift unnoticed.

Each helper in this test class gets exactly one test today. The JSON test writes a Sample, reads it back, and then checks three failure modes: a missing file, a value of the wrong type, and a missing parent folder. The mapping test checks 5 and 15 against a 0..10 source mapped to 100..200, plus the empty-range DivideByZeroException. The request test stands up an HttpListener on a free port, answers one post with 202, checks the path, the key header and the body, and then checks that a post to a stopped listener comes back with Exception set. These are the happy path and the obvious errors. The everyday cases just beyond those are missing.

For JsonFile, the app probably saves settings or tracks to the same path again and again. The one case never shown is a second Create on an existing file. The present test does call Create on the same path a second time, but that call throws InvalidCastException, so it shows only that a failed write leaves the file alone. It says nothing about a successful overwrite. I want a separate test that writes "walk"/3 and then "run"/7 to one path and loads "run"/7. A file that only appended, or that kept the old bytes past the new ones, would fail that check. The second half of the test writes a file with File.WriteAllText that holds only a Name. It then shows that Load still succeeds and that Count stays 0. That case matters when a saved file comes from before a property existed. I keep the JSON key spelled exactly like the property, Name, so the check doesn't depend on how the serializer treats case.

For MapValue, the existing asserts fit the formula toMin + (value − fromMin) / (fromMax − fromMin) × (toMax − toMin): 5 gives 150 and 15 gives 250. What is not pinned is that the endpoints land exactly on the target bounds, that values below the source range extrapolate downwards, and that a reversed range on either side flips the direction. A Theory covers these more cleanly than a row of Fact asserts. InlineData can't carry decimal literals, so I take every argument and the expected value as int. I compare against (decimal)expected, because the existing asserts compare MapValue against decimal literals. Passing int arguments works whatever numeric parameter type MapValue probably declares, since int widens implicitly.

Here are the rows with their values. 0 and 10 in 0..10 to 100..200 give 100 and 200. −5 in the same ranges gives 100 + (−0.5 × 100) = 50. 5 in 0..10 mapped to a reversed 200..100 gives 200 + 0.5 × (−100) = 150. 2 in 0..10 to 200..100 gives 200 − 20 = 180. 2 in a reversed source 10..0 to 100..200 gives (2 − 10)/(0 − 10) = 0.8, and 100 + 80 = 180. 0 in −10..10 to 0..100 gives 50. Every one of these is exact in decimal, so no rounding tolerance is needed. None of the rows has an empty source range, so the DivideByZeroException case stays where it is.

The existing request test checks the path, the key and the body, but not that the request is a POST or that it is labelled as JSON. A server endpoint probably routes on the method and parses by content type, so both belong next to the path and header checks. I use Assert.StartsWith for "application/json". The content type probably carries a charset suffix, and the prefix is the part the server depends on. I extend the comment above those asserts so that it names the method and content type too.

The failure side of RequestService is covered only for an unreachable server. A reachable server that answers 500 is a different and more common case, and the current lines never show how it is reported. The new test mirrors the existing setup: TestPhone.FreePort as the existing test calls it, a listener, and a post whose task is awaited only after the listener has answered. This time the listener answers 500. I assert that awaiting the post does not throw and that StatusCode is InternalServerError. I deliberately make no assertion about Exception on that response, because nothing in the current tests fixes whether an error status fills it in. Guessing at that would pin behaviour rather than describe it.

The same new request test carries a second property, Count = 2, in the posted object. The body check then also shows that numbers serialize as bare JSON numbers in declaration order, as {"Subject":"Hello","Count":2}. That extends the existing string-only body check, which shows property names keep their casing, to a mixed object.

I considered folding the 500 case into the existing request test by reusing its listener before Stop. That would make one test depend on the order of two exchanges and blur which failure broke it. A separate test with its own port keeps the two exchanges apart. Each new test that needs a file or a listener creates its own temp directory or listener, so none shares state with the originals. The header comment at the top describes what the class covers, so I update it to name overwrites, range ends and reversed ranges, and a listener that answers one request per test.

No existing assertion is loosened or removed. The original tests stay as they are apart from the two extra checks and the comment in the request test. All calls are to JsonFile, ValueHelper, RequestService, TestPhone and xUnit as the file already uses them, plus File.WriteAllText from System.IO, which is already imported.

@@ -1,7 +1,8 @@
 /*
- * Checks three helpers directly, with no phone. These are JSON file round trips and their errors,
- * linear value mapping, and RequestService posting to a local HttpListener that answers one
- * request and is then stopped.
+ * Checks three helpers directly, with no phone. These are JSON file round trips, overwrites,
+ * partial files and their errors, linear value mapping including range ends and reversed ranges,
+ * and RequestService posting to a local HttpListener that answers one request per test and is
+ * then stopped.
  */
 using System;
 using System.IO;
@@ -43,6 +44,25 @@
         }
 
         [Fact]
+        public void JsonFileOverwritesAnExistingFileAndDefaultsMissingProperties()
+        {
+            var path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "sample.json");
+            JsonFile.Create<Sample>(path, new Sample { Name = "walk", Count = 3 });
+            JsonFile.Create<Sample>(path, new Sample { Name = "run", Count = 7 });
+
+            // A second Create replaces the first object rather than appending to it.
+            var loaded = JsonFile.Load<Sample>(path);
+            Assert.Equal("run", loaded.Name);
+            Assert.Equal(7, loaded.Count);
+
+            // A file without Count still loads, and Count keeps its default.
+            File.WriteAllText(path, "{\"Name\":\"swim\"}");
+            var partial = JsonFile.Load<Sample>(path);
+            Assert.Equal("swim", partial.Name);
+            Assert.Equal(0, partial.Count);
+        }
+
+        [Fact]
         public void MapValueMapsLinearlyAndRejectsAnEmptySourceRange()
         {
             // 5 is halfway through 0..10, so the result is 100 + 0.5 × 100 = 150. 15 maps to 250,
@@ -51,6 +71,21 @@
             Assert.Equal(250m, ValueHelper.MapValue(15, 0, 10, 100, 200));
             // A source range from 1 to 1 has width 0, and dividing by it throws.
             Assert.Throws<DivideByZeroException>(() => ValueHelper.MapValue(5, 1, 1, 100, 200));
+        }
+
+        [Theory]
+        [InlineData(0, 0, 10, 100, 200, 100)]
+        [InlineData(10, 0, 10, 100, 200, 200)]
+        [InlineData(-5, 0, 10, 100, 200, 50)]
+        [InlineData(5, 0, 10, 200, 100, 150)]
+        [InlineData(2, 0, 10, 200, 100, 180)]
+        [InlineData(2, 10, 0, 100, 200, 180)]
+        [InlineData(0, -10, 10, 0, 100, 50)]
+        public void MapValueHandlesRangeEndsAndReversedRanges(int value, int fromMin, int fromMax, int toMin, int toMax, int expected)
+        {
+            // The source ends land exactly on the target ends, values below the source range
+            // extrapolate downwards, and a reversed range on either side flips the direction.
+            Assert.Equal((decimal)expected, ValueHelper.MapValue(value, fromMin, fromMax, toMin, toMax));
         }
 
         [Fact]
@@ -70,10 +105,12 @@
             context.Response.Close();
             var response = await posting;
 
-            // The path is the base URL's /api/ with "feedback" appended, and the key arrives in
-            // the AuthKeyHeader header.
+            // The path is the base URL's /api/ with "feedback" appended, the key arrives in
+            // the AuthKeyHeader header, and the body is sent as a JSON POST.
             Assert.Equal("/api/feedback", context.Request.Url.AbsolutePath);
             Assert.Equal("secret", context.Request.Headers[RequestService.AuthKeyHeader]);
+            Assert.Equal("POST", context.Request.HttpMethod);
+            Assert.StartsWith("application/json", context.Request.ContentType);
             Assert.Equal("{\"Subject\":\"Hello\"}", body);
             Assert.Equal(HttpStatusCode.Accepted, response.StatusCode);
             Assert.Null(response.Exception);
@@ -83,5 +120,28 @@
             // Against a stopped listener, the failure is returned in Exception rather than thrown.
             Assert.NotNull(failed.Exception);
         }
+
+        [Fact]
+        public async Task RequestServiceReturnsAServerErrorStatusWithoutThrowing()
+        {
+            var port = TestPhone.FreePort();
+            using var listener = new HttpListener();
+            listener.Prefixes.Add($"http://127.0.0.1:{port}/");
+            listener.Start();
+            var service = new RequestService($"http://127.0.0.1:{port}/api/", "secret");
+
+            var posting = service.Post(new { Subject = "Hello", Count = 2 }, "feedback");
+            var context = await listener.GetContextAsync();
+            var body = await new StreamReader(context.Request.InputStream).ReadToEndAsync();
+            context.Response.StatusCode = 500;
+            context.Response.Close();
+            var response = await posting;
+
+            // The number is written as a bare JSON number, and a 500 answer comes back as its
+            // status code; awaiting the post does not throw.
+            Assert.Equal("{\"Subject\":\"Hello\",\"Count\":2}", body);
+            Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
+            listener.Stop();
+        }
     }
 }
